Effects that are played with random rotation come out with a broken orientation. The code takes x, y and z from three separate random rotations and keeps w from the current rotation. The result is usually not a valid rotation, so what appears on screen depends on how the engine copes with it.

Separately, playing an effect without a rotation applies the prefab's authored local rotation as a world rotation. Under a rotated parent, that loses the prefab's tilt.

Randomised effects should get a proper uniformly random orientation. Effects played without a rotation should keep their authored local rotation.

Both Play overloads currently end up in the same body. The one-argument Play(pos) forwards m_originRot as if it were a caller-supplied rotation. The two-argument Play then does the following in order:
- resets localRotation and localScale to the values captured in Create;
- activates the object and moves it to pos;
- if m_randomRot is set, builds a rotation component by component; otherwise assigns rot to transform.rotation, which is the world rotation;
- plays the sound and resets m_time.

The random branch is the clearer defect. It copies transform.rotation into temp and overwrites x, y and z. Each component comes from a separate evaluation of UnityEngine.Random.rotation. The w component stays from whatever the world rotation was after the local reset.

Those four numbers come from four unrelated quaternions. Nothing keeps their squared sum at one. Take a case where the three random samples happen to give 0.5, 0.5 and 0.5, and the current world rotation is identity so w is 1. The result is (0.5, 0.5, 0.5, 1), with a length of about 1.32. It is not a rotation at all.

Or take w near 0, as with a half turn, and three small random components. The quaternion then approaches zero length, which has no meaningful rotation. The best outcome is an implicit normalisation at assignment, and even then the spread of angles is skewed rather than uniform. The comment above those lines describes the mechanics honestly but not what a randomised effect should look like.

The fix for this part is to take all four components from a single sample. UnityEngine.Random.rotation already returns a uniformly distributed unit quaternion, and the file already calls it. Assigning one draw to transform.rotation gives a valid orientation every time.

I considered keeping the existing w and renormalising the mixed components instead. That would still produce a non-uniform distribution biased by the prefab's resting rotation. Nothing in the file suggests that bias is wanted; the field is simply called m_randomRot. Randomising around the caller's rot is not supported either, since the random branch ignores rot entirely today. Replacing the whole rotation with one uniform sample matches what the current code does in practice, minus the invalid results.

The second problem sits in the one-argument overload. m_originRot is captured in Create from transform.localRotation, so it is a local rotation. Play(pos) passes it to the two-argument overload. That overload first sets localRotation to m_originRot, which is correct. It then immediately overwrites the world rotation with the same value.

When the effect has no parent, or its parent has identity rotation, the two are the same and nothing visible happens. Pooled effects are probably parented under a manager object, though, and that parent may well carry a rotation. Suppose the parent is turned 90 degrees about Y and the prefab is authored 90 degrees about X, lying flat as a ground decal would. The prefab then expects a world rotation of Y90 times X90. The current Play(pos) forces the world rotation to plain X90. The local rotation that results is the inverse of the parent's turn times X90, so the prefab's relation to its parent is lost.

The manager calls Play(pos) for effects that are not meant to follow the owner. The intent there is plainly "use the prefab as authored", and the local reset already does exactly that.

So the one-argument path should stop writing the world rotation and keep the local rotation restored at the start of Play. The two-argument path keeps assigning rot to the world rotation. The manager passes tmOwner.rotation there, a world rotation, so that is correct as it stands.

To avoid duplicating the shared steps, I split the body into small private helpers:
- one that restores local rotation and scale, activates the object and places it;
- one that applies the random rotation;
- one that plays the sound and resets m_time.

Each public overload then picks its own rotation step. The order of operations stays as it is: reset, activate, position, rotate, sound, time. So any code that reacts to activation still sees the same sequence.

Some things stay the same:
- Both overload signatures, so both call shapes the manager uses keep compiling.
- The sound lookup on m_effectData.Sound and the reset of m_time to 0.
- The comment in Create about values being restored on every Play. Restoration still happens first in both paths, so that comment remains true.

The comment inside the random branch describes the old component mixing and would become false, so it is replaced by one that states that a single sample supplies the whole rotation.

Two differences are visible to callers. A randomised effect now always gets a valid, uniformly spread orientation. Play(pos) on a non-randomised effect under a rotated parent now keeps the authored local rotation instead of applying it in world space. For unparented or identity-parented effects, Play(pos) on a non-randomised effect behaves exactly as before.

A test should cover three things:
- For an effect with random rotation enabled, after Play the rotation's squared components sum to one within tolerance, across many calls.
- Under a parent rotated 90 degrees about Y, Play(pos) leaves localRotation equal to the rotation captured in Create.
- Play(pos, rot) still leaves the world rotation equal to rot, whatever the parent.

@@ -60,29 +60,45 @@
   }
 
   public void Play(Vector3 pos) {
-    Play(pos, m_originRot);
+    // Without a caller rotation the prefab keeps the local rotation restored in BeginPlay; it is
+    // not applied again as a world rotation, so a rotated parent does not strip the prefab's tilt.
+    BeginPlay(pos);
+
+    if(m_randomRot) {
+      ApplyRandomRotation();
+    }
+
+    FinishPlay();
   }
 
   public void Play(Vector3 pos, Quaternion rot) {
+    BeginPlay(pos);
+
+    if(m_randomRot) {
+      ApplyRandomRotation();
+    } else {
+      gameObject.transform.rotation = rot;
+    }
+
+    FinishPlay();
+  }
+
+  private void BeginPlay(Vector3 pos) {
     transform.localRotation = m_originRot;
     transform.localScale = m_originScale;
 
     gameObject.SetActive(true);
 
     gameObject.transform.position = pos;
+  }
 
-    if(m_randomRot) {
-      Quaternion temp = gameObject.transform.rotation;
-      // Only the x, y and z components are taken from random rotations; w stays from the current
-      // rotation.
-      temp.x = UnityEngine.Random.rotation.x;
-      temp.y = UnityEngine.Random.rotation.y;
-      temp.z = UnityEngine.Random.rotation.z;
-      gameObject.transform.rotation = temp;
-    } else {
-      gameObject.transform.rotation = rot;
-    }
+  private void ApplyRandomRotation() {
+    // A single random sample supplies all four components, so the result is always a valid,
+    // uniformly spread rotation.
+    gameObject.transform.rotation = UnityEngine.Random.rotation;
+  }
 
+  private void FinishPlay() {
     if(!string.IsNullOrEmpty(m_effectData.Sound)) {
       SingletonMono<SoundMgr>.Instance.Play(m_effectData.Sound);
     }
